The date-ordered production reports (manuscript monitor, contract, individual, production and publication schedules) open with the rows that have no date, so whoever plans from them has to scroll past undated entries to reach what is due next. Dated rows should come first, in date order, with undated ones at the end of the list, or of their project in the individual schedule. Manuscripts without a revised date should follow by their original due date. Rows that share a date should always come out in the same order. Rows, columns and filters must stay as they are.

Five of the reports take their order from a date column: the manuscript monitor from Prod_Profile.[RevdSubmDate], the contract schedule from [Contr_Sent], the individual schedule from [Start] within each [Code], and the production and publication schedules from [Pub_Date]. Each names the bare column in its ORDER BY text. The SQL uses IFNULL and sums a comparison, which points to a database of the MySQL kind, and there an ascending sort puts NULL before every real value. So every row that lacks the date rises to the top.

These dates can plausibly be empty. A manuscript need not have a revised date, a contract may not have been sent, a task may not be scheduled, and a form may not have a publication date yet. The rows are legitimate and belong in the report, but they are the ones that say least about what happens next. Putting them at the head of a schedule defeats the purpose of sorting it by date, and the more unscheduled work there is, the further down the first useful row sits.

The publication schedule shows it with three forms: A001 published on 1 March 2024, B002 with no date, and C003 published on 15 January 2024. Ordering by sr.[Pub_Date], sr.[Code] gives B002, C003, A001 today. If I sort first on whether the date is missing, the two dated forms compare as 0 and the undated one as 1, so the result is C003, A001, B002. The dated rows keep their order relative to each other; only the undated one moves.

I do this with a small helper, UndatedLast, that takes a column and returns the two ORDER BY terms, the IS NULL test and then the column itself. Writing the pair out five times would work, but the column name would appear twice in each string, and a later change could easily alter one and not the other. Building it into the shared report routine is less attractive, because the proposal schedule is ordered by code alone and the individual schedule needs the code ahead of the date. A helper that only yields terms lets each report place them where they belong.

Another possibility is to replace a missing date with a far-future one inside IFNULL. That also sends the rows to the end, but it invents a date, mixes a literal with a date column, and leaves the reader to work out what the literal means. The IS NULL term says exactly what is intended. The production schedule already sums a comparison as a number, so sorting on a truth value asks nothing new of the database.

The manuscript monitor needs a little more. It selects both [SubmDate] as the due date and [RevdSubmDate] as the revised one, yet sorts on the revised date only. A manuscript whose date was never revised still has a perfectly good due date, and lumping it with those that have none would waste it. I therefore sort by the revised date, then by the original one, both with undated rows last, and finish with project_rec.[Code]. Take M1 revised to 10 May, M2 unrevised but due 2 April, M3 with neither date, and M4 revised to 3 May. Today M2 and M3 come first, in no settled order, followed by M4 and M1. Afterwards the list reads M4, M1, M2, M3. I keep the revised dates in front rather than merging both columns into one effective date, because the report describes itself as going by revised dates.

Ties matter for the same reason: a schedule printed twice should read the same twice. The production schedule groups by [SchedType] as well as by form, but its order stops at Stock_Rec.[Code], so two schedule types of one form may swap places. I add t.[SchedType], which is already a grouping column, so the sort stays valid for a grouped query. The individual schedule stops at [Start], so I continue with [starterFormCode], [SchedType] and [Task], all of them columns its inner query supplies. The contract and publication schedules already end on the code and need nothing further.

The contract schedule is the one case where I hesitate, since unsent contracts at the top could be read as a list of work to do. The sort is on the sent date, though, and nothing suggests that the grouping at the top is deliberate. Unsent contracts still stand together, now at the end and in code order, and the filter covers [Contr_Sent] for anyone who wants only those. I prefer one rule for all five reports.

No selected column, join, filter or method signature changes, so ProductionReport, which assigns these results to _dsResult, keeps compiling and receives the same rows in a different sequence. Whether its layouts apply a sort of their own still has to be checked; if one does, it would override this order. The summaries of the five methods should state the new order, because it is now a deliberate part of what they return.

A test should seed each report with a dated and an undated row, giving the undated one the lower code so that ordering by code alone cannot pass. For the manuscript monitor it should use the four cases above. For the individual schedule it should have two projects and check that an undated task closes its own project rather than the whole list, since [Code] still leads. Two schedule types on one form, and two tasks with the same start, would pin down the ties.

@@ -21,6 +21,15 @@
             return ds;
         }
 
+        /// <summary>
+        /// The ORDER BY terms of a date column: the rows that have the date, in its order, then those without one
+        /// (left to itself the database sorts NULL ahead of every date).
+        /// </summary>
+        private static string UndatedLast(string dateColumn)
+        {
+            return dateColumn + " IS NULL, " + dateColumn;
+        }
+
         /// <summary>Projects and their proposal state (filters on Project_Rec: IsDormant, Contr_Recv_Ok, IsRejected, Imprint, Prod_Status).</summary>
         public DataSet getProposalSchedule(string _reportFilter)
         {
@@ -29,30 +38,42 @@
                 "[CompanyRecNo]", _reportFilter, "[Code]");
         }
 
-        /// <summary>Manuscripts due by their profiles' revised dates (filters on Prod_Profile.RevdSubmDate, project_rec.On_Stop, IsRejected).</summary>
+        /// <summary>
+        /// Manuscripts due by their profiles' revised dates (filters on Prod_Profile.RevdSubmDate, project_rec.On_Stop, IsRejected).
+        /// Those without a revised date follow by their original due date; those with neither end the list.
+        /// </summary>
         public DataSet getMS_Monitor(string _reportFilter)
         {
             return Report("SELECT project_rec.[Code], project_rec.[BKTitle] AS [Title], project_rec.[Author], Prod_Profile.[SubmDate] AS [MS Due], Prod_Profile.[RevdSubmDate] AS [MS Revised], " +
                 "Prod_Profile.[HandOverDate] AS [Handover], project_rec.[MS_Recv_Date] AS [MS Received] FROM [Project_Rec] project_rec JOIN [Prod_Profile] Prod_Profile " +
                 "ON Prod_Profile.[CompanyRecNo] = project_rec.[CompanyRecNo] AND Prod_Profile.[StockCode] = project_rec.[Code] AND Prod_Profile.[IsActive] <> 0",
-                "project_rec.[CompanyRecNo]", _reportFilter, "Prod_Profile.[RevdSubmDate]");
+                "project_rec.[CompanyRecNo]", _reportFilter,
+                UndatedLast("Prod_Profile.[RevdSubmDate]") + ", " + UndatedLast("Prod_Profile.[SubmDate]") + ", project_rec.[Code]");
         }
 
-        /// <summary>Projects' contracts (filters on Project_Rec: Contr_Sent, the contract flags, Imprint, Comm_Editor).</summary>
+        /// <summary>
+        /// Projects' contracts (filters on Project_Rec: Contr_Sent, the contract flags, Imprint, Comm_Editor).
+        /// They come by the date they were sent; those not sent yet end the list.
+        /// </summary>
         public DataSet getContractSchedule(string _reportFilter)
         {
             return Report("SELECT [Code], [BKTitle] AS [Title], [Author], [Comm_Editor] AS [Editor], [Offer_Contr_Date] AS [Offered], [Do_Contr_Date] AS [Drawn Up], " +
-                "[Contr_Sent] AS [Sent], [Contr_Recv] AS [Received], [Contr_Recv_Ok] AS [Contract Received] FROM [Project_Rec]", "[CompanyRecNo]", _reportFilter, "[Contr_Sent], [Code]");
+                "[Contr_Sent] AS [Sent], [Contr_Recv] AS [Received], [Contr_Recv_Ok] AS [Contract Received] FROM [Project_Rec]",
+                "[CompanyRecNo]", _reportFilter, UndatedLast("[Contr_Sent]") + ", [Code]");
         }
 
-        /// <summary>Individual tasks (filters on Prod_Tasks and the project's Project_Rec columns).</summary>
+        /// <summary>
+        /// Individual tasks (filters on Prod_Tasks and the project's Project_Rec columns).
+        /// They come by project and start; a project's tasks without a start follow its others.
+        /// </summary>
         public DataSet getIndividualSchedule(string _reportFilter)
         {
             return Report("SELECT * FROM (SELECT Prod_Tasks.[ProjectCode] AS [Code], p.[BKTitle] AS [Title], Prod_Tasks.[SchedType] AS [Schedule Type], Prod_Tasks.[Task], " +
                 "Prod_Tasks.[Personnel], Prod_Tasks.[Estimate], Prod_Tasks.[WorkStart] AS [Start], Prod_Tasks.[ExpectedFinish], Prod_Tasks.[Actual], Prod_Tasks.[Duration], " +
                 "Prod_Tasks.[CompletedDays], Prod_Tasks.[StockCode] AS [starterFormCode], Prod_Tasks.[CompanyRecNo], Prod_Tasks.[ProjectCode], Prod_Tasks.[SchedType], IFNULL(p.[Published], 0) AS [Published], " +
                 "p.[ProdnContact], p.[MarketContact], p.[Comm_Editor], p.[Editor] FROM [Prod_Tasks] Prod_Tasks JOIN [Project_Rec] p ON p.[CompanyRecNo] = Prod_Tasks.[CompanyRecNo] " +
-                "AND p.[Code] = Prod_Tasks.[ProjectCode]) Prod_Tasks", "Prod_Tasks.[CompanyRecNo]", _reportFilter, "[Code], [Start]");
+                "AND p.[Code] = Prod_Tasks.[ProjectCode]) Prod_Tasks", "Prod_Tasks.[CompanyRecNo]", _reportFilter,
+                "[Code], " + UndatedLast("[Start]") + ", [starterFormCode], [SchedType], [Task]");
         }
 
         /// <summary>Projects' estimated and actual costs (filters on project_rec and Job_Trans.Date, the time sheet days charged).</summary>
@@ -65,22 +86,30 @@
                 "AND Job_Trans.[StockCode] = project_rec.[Code]", "project_rec.[CompanyRecNo]", _reportFilter, "project_rec.[Code]", "project_rec.[Code], project_rec.[BKTitle], project_rec.[Pub_Date]");
         }
 
-        /// <summary>The schedules of the product forms (filters on Stock_Rec: contacts, Pub_Date, Published).</summary>
+        /// <summary>
+        /// The schedules of the product forms (filters on Stock_Rec: contacts, Pub_Date, Published).
+        /// They come by publication date, form and schedule type; the forms without a date end the list.
+        /// </summary>
         public DataSet getProductionSchedule(string _reportFilter)
         {
             return Report("SELECT Stock_Rec.[ProdFormLink] AS [Code], Stock_Rec.[Code] AS [starterFormCode], Stock_Rec.[BKTitle] AS [Title], t.[SchedType] AS [Schedule Type], " +
                 "MIN(t.[WorkStart]) AS [Start], MAX(t.[ExpectedFinish]) AS [Finish], Stock_Rec.[Pub_Date] AS [Publication Date], COUNT(*) AS [Tasks], " +
                 "SUM(IFNULL(t.[CompletedDays], 0) >= IFNULL(t.[Duration], 0)) AS [Completed] FROM [Stock_Rec] Stock_Rec JOIN [Prod_Tasks] t ON t.[CompanyRecNo] = Stock_Rec.[CompanyRecNo] " +
                 "AND t.[ProjectCode] = Stock_Rec.[ProdFormLink] AND t.[StockCode] = Stock_Rec.[Code]", "Stock_Rec.[CompanyRecNo]",
-                _reportFilter, "Stock_Rec.[Pub_Date], Stock_Rec.[Code]", "Stock_Rec.[Code], Stock_Rec.[ProdFormLink], Stock_Rec.[BKTitle], Stock_Rec.[Pub_Date], t.[SchedType]");
+                _reportFilter, UndatedLast("Stock_Rec.[Pub_Date]") + ", Stock_Rec.[Code], t.[SchedType]",
+                "Stock_Rec.[Code], Stock_Rec.[ProdFormLink], Stock_Rec.[BKTitle], Stock_Rec.[Pub_Date], t.[SchedType]");
         }
 
-        /// <summary>The product forms' publication dates (filters on sr, their Stock_Rec: contacts, Pub_Date, Published).</summary>
+        /// <summary>
+        /// The product forms' publication dates (filters on sr, their Stock_Rec: contacts, Pub_Date, Published).
+        /// The forms without a date end the list.
+        /// </summary>
         public DataSet getPublicationSchedule(string _reportFilter)
         {
             return Report("SELECT sr.[ProdFormLink] AS [Code], sr.[Code] AS [Form], sr.[BKTitle] AS [Title], sr.[Author], sr.[ISBN], sr.[Pub_Date] AS [Publication Date], " +
                 "sr.[Published], sr.[ProdnContact] AS [Production], sr.[MarketContact] AS [Marketing] FROM [Stock_Rec] sr", "sr.[CompanyRecNo]",
-                "IFNULL(sr.[ProdFormLink], '') <> ''" + (string.IsNullOrWhiteSpace(_reportFilter) ? "" : " AND (" + _reportFilter + ")"), "sr.[Pub_Date], sr.[Code]");
+                "IFNULL(sr.[ProdFormLink], '') <> ''" + (string.IsNullOrWhiteSpace(_reportFilter) ? "" : " AND (" + _reportFilter + ")"),
+                UndatedLast("sr.[Pub_Date]") + ", sr.[Code]");
         }
 
         /// <summary>The number of projects by series, main subject or stock group.</summary>
